Choosing a large raster picture as a map background is slow even when the picture is never used. The whole file is loaded and validated before its dimensions are checked, so the user waits through that work only to be told it is too big, or to answer No to the video adapter warning. The loaded picture then stays in memory. Refusal and warning should come without a full load, and full-size pictures should not linger once a smaller preview exists. Limits, messages and stored bytes stay the same; a damaged oversized file may now report its size first.

The raster path starts with Image.FromFile on the chosen file and only then asks ImageExceedsMaxDimensions and ImageRequiredHighEndVideoAdapter whether the picture is acceptable. Both questions need nothing but width and height. Image.FromFile, however, also validates the image data, which for a compressed format means working through the pixels. The most expensive step therefore runs first, and it runs at its most expensive for exactly the files that are about to be turned away.

Take a 12000x9000 picture. Today it is loaded completely, then the height test passes because 9000 is not above 10000, the width test fails because 12000 is, and the handler shows the width message and returns. At four bytes per pixel that is about 432 MB of pixel data considered for the sake of one comparison. The object is also left undisposed on that return, so its memory and its hold on the file last until the garbage collector finalises it.

The warning case has the same shape. A 9000x5000 picture is under the cap but over 8192, so the user is asked to confirm, with No as the default. The question appears only after the full load, and a No throws that load away. Asking first means the user gets the question promptly and pays for the load only after saying Yes.

The remedy is to learn the size cheaply and load fully afterwards. System.Drawing already offers this: Image.FromStream has an overload whose last argument switches off validation of the image data, and the resulting object still reports Width and Height from the header. I put that in a small helper, ReadImageSize, which opens the file for reading, returns the Size, and disposes both the probe image and the stream before it returns. The image is declared after the stream, so it is released first, which matters because GDI+ expects the stream to outlive the image built on it.

I considered keeping the unvalidated image and using it for the rest of the load, which would avoid opening the file twice. I reject that because the later steps would then work on data nobody has checked, and a truncated picture could reach MapSource or the preview in a half-readable state. Image.FromFile stays as the loader for accepted files, so they are validated exactly as they are now. The second open costs little next to decoding a large picture, though for small pictures it is a slight extra expense with no gain.

I also considered using the raw file content for MapSource, since encoding the picture again through ToByteArray is probably a noticeable share of the time for accepted files. That would change which bytes are kept, and ObjectMapAddView reads MapSource back from this control, so the saved form of a map could change. The call stays as it is, on an image loaded the same way.

The two checks take an Image today only to read its dimensions, so they now take a Size. The comparisons do not move: still strictly greater than, still height before width in the hard cap, still the same message text formatted with the same limit. The 12000x9000 file gets the same width message as before, and the 9000x5000 file gets the same question. An 8192x8192 picture still passes without a question, and a 10000x10000 one still gets the question but not the refusal.

Accepted pictures have one more waste. When either side exceeds 2000, the preview is a resized copy, and the full-size image has no further use once MapSource has its bytes. A 4000x3000 picture leaves roughly 48 MB at four bytes per pixel waiting for the finaliser, and choosing several in a row piles that up. I dispose it right after the resize. The resized result has to be a different object, because its dimensions differ from the source. A picture such as 2000x2000 is kept as is for the preview, so it must not be disposed, and the call therefore sits only in the resizing branch.

One visible difference follows from the new order. A file with a readable header but damaged pixel data used to fail in Image.FromFile whatever its size. If its header says it is over the cap, the user now sees the size message instead, and if it is merely over 8192, the question comes before the load failure. I find that acceptable, since the size message is true in its own right. A file that is not an image at all fails in the probe, possibly with a different exception type than before; the handler probably treats every exception alike, but that should be confirmed.

Tests should pin the boundaries at 8192 and 10000 on each side, and the height message when both sides are over the cap. A refused file should be deletable straight after the message, which shows that nothing still holds it open. For a picture above 2000, MapSource should decode to the full dimensions while the preview is at most 2000 on its longer side and still draws after the source is disposed. A truncated picture of modest size should still be rejected, proving that validation has not been lost.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Dratara.Presentation.Components;
@@ -146,16 +147,18 @@
                     {
                         // The tag list is cleared because raster files have no SVG tags.
                         _unsupportedSvgTags = new List<string>();
-                        var img = Image.FromFile(filepath);
+                        // Only the dimensions are read at this point, so a file that is refused or
+                        // abandoned below is never fully loaded.
+                        var imageSize = ReadImageSize(filepath);
                         // The hard cap is checked before the warning. Both failures return before
                         // MapSource or the preview changes, so the previous selection stays.
-                        if (ImageExceedsMaxDimensions(img, out var errorMessage))
+                        if (ImageExceedsMaxDimensions(imageSize, out var errorMessage))
                         {
                             MessageBoxHelper.ShowError(null, errorMessage, StandardMessageBoxTitles.Error);
                             return;
                         }
 
-                        if (ImageRequiredHighEndVideoAdapter(img))
+                        if (ImageRequiredHighEndVideoAdapter(imageSize))
                         {
                             // The default button is No, so anything but an explicit Yes abandons
                             // the load.
@@ -164,6 +167,9 @@
                                 return;
                             }
                         }
+
+                        // The file is accepted, so it is now loaded in full and its data validated.
+                        var img = Image.FromFile(filepath);
 
                         // MapSource keeps the full-size image bytes, and only the preview is
                         // shrunk. A 2500x1000 image is resized, while 2000x2000 is kept as is
@@ -173,6 +179,9 @@
                         if (img.Width > 2000 || img.Height > 2000)
                         {
                             image = img.ResizeWithSkiaSharpWithKeepAspectRatio(2000);
+                            // The preview is a separate smaller image, so the full-size one is
+                            // released at once instead of waiting for the garbage collector.
+                            img.Dispose();
                         }
                         else
                         {
@@ -235,12 +244,26 @@
         }
 
         /// <summary>
+        /// Reads the pixel dimensions of a raster file without validating its image data, which
+        /// keeps the size checks cheap for very large files. The file is closed again on return.
+        /// The data is not checked here, so an accepted file still has to be loaded normally.
+        /// </summary>
+        private Size ReadImageSize(string filepath)
+        {
+            // The image is declared after the stream so that it is disposed before it.
+            using var stream = File.OpenRead(filepath);
+            using var header = Image.FromStream(stream, false, false);
+
+            return new Size(header.Width, header.Height);
+        }
+
+        /// <summary>
         /// The limit is exclusive: an image of exactly 8192 pixels on each side passes without the
         /// warning.
         /// </summary>
-        private bool ImageRequiredHighEndVideoAdapter(Image img)
-        {
-            if (img.Height > MAXIMUM_IMAGE_SIZE_FOR_LOW_END_VIDEO_ADAPTER || img.Width > MAXIMUM_IMAGE_SIZE_FOR_LOW_END_VIDEO_ADAPTER)
+        private bool ImageRequiredHighEndVideoAdapter(Size imageSize)
+        {
+            if (imageSize.Height > MAXIMUM_IMAGE_SIZE_FOR_LOW_END_VIDEO_ADAPTER || imageSize.Width > MAXIMUM_IMAGE_SIZE_FOR_LOW_END_VIDEO_ADAPTER)
             {
                 return true;
             }
@@ -252,15 +275,15 @@
         /// Height is checked before width, so when both exceed the cap the message names the
         /// height. On success the message is empty.
         /// </summary>
-        private bool ImageExceedsMaxDimensions(Image img, out string message)
-        {
-            if (img.Height > MAXIMUM_IMAGE_SIZE)
+        private bool ImageExceedsMaxDimensions(Size imageSize, out string message)
+        {
+            if (imageSize.Height > MAXIMUM_IMAGE_SIZE)
             {
                 message = ErrorDialogMessages.ImageMaxHeightExceededErrorCaption.FormatWith(MAXIMUM_IMAGE_SIZE);
                 return true;
             }
 
-            if (img.Width > MAXIMUM_IMAGE_SIZE)
+            if (imageSize.Width > MAXIMUM_IMAGE_SIZE)
             {
                 message = ErrorDialogMessages.ImageMaxWidthExceededErrorCaption.FormatWith(MAXIMUM_IMAGE_SIZE);
                 return true;
